Once chart selections have been saved, there is no single way to return every chart page to its default. Each kind has to be set back separately by someone who knows the right id. Offer one operation that puts all five active charts back to the first chart of their kind and saves the result, leaving cached charts alone.

Defaults for the active charts only come into play while the state is loading: the header says OnLoaded repairs a freshly loaded state and gives each active selection a fallback. A selection that is already present needs no fallback, so a saved choice persists from then on. The fragments change one kind at a time through methods such as SetCurrentBillboardChart_Save, which take a chart id. A "back to defaults" action would therefore need five calls, five known ids and probably five saves.

I want one public instance method next to Store, because this file already deals with both the fallback selections and the persistence point. It assigns each active chart the first entry of its type's AllCharts, then awaits Store.SaveAsync once. I considered clearing the five properties and running OnLoaded again, but that would briefly expose null selections to any page reading them. It would also repeat the whole load repair just to change five values. The _Save suffix follows the existing setters that persist.

Suppose the active Billboard chart has the ChartId "radio-songs". Today it stays "radio-songs" until someone sets another id. After the reset it is the first entry of BillboardChartItem.AllCharts, and the other four kinds move to their own first entries in the same call. If every selection is already the first entry, the selections end up equivalent and the state is simply saved again.

The cached lists are not touched, so charts already fetched remain available. First throws on an empty AllCharts; in that case the exception reaches the caller before the save, although kinds assigned earlier have already changed in memory. A test should select a non-default chart in at least two kinds, call the reset, and check that every active ChartId matches the first entry of its AllCharts and that the cached lists keep their contents. Open pages probably need to reload after the call, which still has to be checked where the action is wired up.

@@ -1,16 +1,32 @@
 /*
  * Repairs a freshly loaded chart state before use: any missing list is replaced with an empty one,
  * each active chart selection gets a fallback, and cached charts judged stale are pruned. Store is
- * the shared persistence point that every save in ChartData goes through.
+ * the shared persistence point that every save in ChartData goes through. The active selections can
+ * also be put back to their defaults on request.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Music;
 
 public partial class ChartData
 {
 	public static readonly StorageInstance<ChartData> Store = new StorageInstance<ChartData>(OnLoaded);
+
+	// Puts every active chart back to the first entry of its type's AllCharts and saves once.
+	// Unlike the fallback in OnLoaded, cached charts are not consulted, so the result does not
+	// depend on what was viewed before; the cached lists themselves are left as they are.
+	public async Task ResetActiveCharts_Save()
+	{
+		ActiveCloudPlaylistChart = CloudPlaylistChartItem.AllCharts.First();
+		ActiveBillboardChart = BillboardChartItem.AllCharts.First();
+		ActiveItunesSongChart = ItunesSongChartItem.AllCharts.First();
+		ActiveItunesPodcastChart = ItunesPodcastChartItem.AllCharts.First();
+		ActiveJamendoSongChart = JamendoSongChartItem.AllCharts.First();
+
+		await Store.SaveAsync();
+	}
 
 	private static void OnLoaded(ChartData instance)
 	{
